When a team sign entry is parsed from JSON with a state code the class does not recognise, it is accepted silently and the bad data is hard to trace. Leave a warning that identifies the entry and the code, while still loading the entry as today.

FromJSON takes the State string straight from json.OptString and moves on to the reward time. Nothing between reading the value and the end of the method looks at whether the code means anything. If the sender introduces a new code or writes a malformed one, the object is built normally, and the first symptom probably appears much later, when some state check quietly fails to match. By then the JSON is gone, and so is the easy link between the odd behaviour and the entry that caused it.

Parsing is the right moment to report this, because the ID, the team and the raw code are all at hand. I use IsValidState for the decision instead of listing the codes again, so the warning follows whatever that check accepts. Throwing or substituting a default would change what callers receive, so the warning only observes: state keeps the value it was given. For output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using and no logging dependency. It is compiled in only when TRACE is defined, so the build settings for this project still have to be checked, along with where its trace listeners write.

An entry with no State needs care. I expect OptString to return null or an empty string for a missing key, and an entry that simply has no state yet is probably legitimate, so string.IsNullOrEmpty keeps both quiet. The values go in as format arguments and not as part of the format string, so braces inside a bad code cannot break the formatting.

Take an entry with TeamSignID "15", TeamID "7" and State "09". Today it loads with state "09" and leaves no trace. Afterwards, assuming "09" is not an accepted code, it loads with the same state and emits: TeamSignVO: unknown State "09" (TeamSignID=15, TeamID=7). With an empty State it loads silently both before and after. A test should attach a trace listener and pin down one warning for an unknown code, none for an accepted or empty one, and an unchanged State value in every case.

@@ -7,6 +7,7 @@
  */
 #pragma warning disable 109
 using System;
+using System.Diagnostics;
 
 namespace ServerUtils.VO
 {
@@ -71,6 +72,21 @@
 			state   = json.OptString(JSON_STATE);
 			tempLong = json.OptLong(JSON_REWARDTIME);
 			rewardTime = UnixToCSharpTime(tempLong);
+			WarnIfStateUnknown();
+		}
+
+		/// <summary>
+		/// Traces a warning when the parsed state is not a known code. The entry keeps the value
+		/// as received, and a null or empty state is treated as not set and is not reported.
+		/// </summary>
+		private void WarnIfStateUnknown()
+		{
+			if (!string.IsNullOrEmpty(state) && !IsValidState(state))
+			{
+				Trace.TraceWarning(
+					"TeamSignVO: unknown State \"{0}\" (TeamSignID={1}, TeamID={2})",
+					state, teamSignID, teamID);
+			}
 
         }
 
